The profile combo assumes that an item's position in the list is the same as the profile's index in the profile collection. That breaks as soon as any profile name is null, because those profiles are skipped when the list is filled. The wrong profile can then be shown as active. Picking an entry can activate a different profile than the one chosen. Loading the list can also fail with an error box. Each combo entry should always activate the profile it names, and the active profile should be shown correctly, whether or not some names are missing.

LoadProfileCombo walks m_Profiles from index 0 up to GetCount and adds each name returned by GetProfile(i). When a name comes back null, nothing is added for it. That is deliberate, since the comment on the method says null names are skipped. The rest of the code does not allow for the skip. Once a profile has been left out, combo position and profile index no longer agree for every profile after it.

The mismatch appears in two places. First, LoadProfileCombo selects the active profile with m_ProfileCombo.SelectedIndex = m_Profiles.ActiveProfileIndex. That is a profile index, but here it is used as a combo position. Second, m_ProfileCombo_SelectedIndexChanged does the reverse: m_Profiles.ActiveProfileIndex = m_ProfileCombo.SelectedIndex. It treats the combo position the user clicked as a profile index.

Take profiles named "A", null and "B", with the active index 2. The combo holds "A" and "B". Assigning SelectedIndex = 2 on a two-item combo throws. The catch block logs it and shows the "while updating profiles" message box, and nothing ends up selected. If the user then picks "B", which is combo position 1, the handler sets ActiveProfileIndex to 1. That activates the profile with the null name, not "B". With active index 0 the selection looks right, so the fault only shows up for profiles after the gap.

I see two ways out. One is to stop skipping null names and add a placeholder string, so positions line up again. That changes what the user sees in the list. It also still lets them activate a profile that has no name, which the skip was presumably there to prevent. The other is to keep the list as it is and remember, for each combo entry, which profile index it came from. I prefer the second. The visible list stays the same, and the only change is how a position is turned into an index and back. SetProfileComboWidth measures the items themselves, so it is not affected either way.

So I keep a list of ints in the form, one per combo item, in combo order. It is cleared next to m_ProfileCombo.Items.Clear(), so the two are always reset together, including the early return when cProfiles is 0. Inside the loop, the index i is recorded right next to Items.Add, so the list grows in step with the items. I declare the field with the fully qualified System.Collections.Generic.List<int> type. That avoids touching the using block just for this.

For the selection, the combo position is now found with IndexOf(m_Profiles.ActiveProfileIndex) on that list. If the active profile is one of the skipped null names, IndexOf gives -1. Setting SelectedIndex to -1 simply leaves nothing selected, where before it either threw or pointed at the wrong entry. The SaveProfileMenu.Enabled line after it still asks m_Profiles about its own active profile, so it is unaffected. The m_IgnoreProfileComboEvent guard and the finally block around it also stay as they are.

In the change handler, the selected position is translated through the same list before it is written to ActiveProfileIndex. I keep one existing behaviour on purpose: when SelectedIndex is -1, -1 is still passed on, as it is today, so deselection means the same to m_Profiles as before. A position outside the list also maps to -1 rather than throwing. That should not happen, because items are probably only ever added in LoadProfileCombo, but the guard costs nothing. The m_IgnoreProfileComboEvent check stays around the whole block, so programmatic selection during a load still writes nothing back.

With the new lines, the same example gives a mapping of 0 and 2 for "A" and "B". An active index of 2 selects combo position 1, "B", and no error box appears. Picking "B" sets ActiveProfileIndex to 2. When there are no null names, the mapping is simply 0, 1, 2 and so on. Both lookups then return what the old direct assignment returned, so the common case behaves exactly as before.

Other parts of the form refresh the combo through UpdateProfileCombo or call LoadProfileCombo directly. Both paths go through the same method, so they pick up the mapping without further changes. The organize dialog always, and the new-profile dialog when it returns OK, work on m_Profiles and then reload the combo, which rebuilds the mapping from scratch each time. Nothing outside this class touches the combo's indices as far as I can tell, though I would still check for any other direct reads of SelectedIndex elsewhere in the form.

A test should build a profile set with a null name in the middle and the last profile active. It should check that loading raises no error and selects the last name. It should also check that choosing that entry leaves ActiveProfileIndex at the last index, not at the null one. A second case should make the null-named profile itself active and confirm the combo ends up with no selection and no error. A third should confirm that a set with no null names maps positions to identical indices.

@@ -83,9 +83,16 @@
         }
 
 		/// <summary>
-		/// Rebuilds the combo from m_Profiles in index order and skips any null names. With zero
-		/// profiles the combo is left empty and no selection is made. Any exception is logged and
-		/// shown to the user, not rethrown.
+		/// Profile index in m_Profiles for each combo item, in combo order. Profiles with null
+		/// names are left out of the combo, so a combo position is not always the profile index.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_ProfileComboIndexes = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Rebuilds the combo from m_Profiles in index order and skips any null names, recording
+		/// the profile index of every item in m_ProfileComboIndexes. With zero profiles the combo
+		/// is left empty and no selection is made. Any exception is logged and shown to the user,
+		/// not rethrown.
 		/// </summary>
 		private void LoadProfileCombo()
 		{
@@ -95,6 +102,7 @@
 				int cProfiles = m_Profiles.GetCount;
 
 				m_ProfileCombo.Items.Clear();
+				m_ProfileComboIndexes.Clear();
 				
 				//  If there are no profiles, exit out of the function
 				if( cProfiles == 0 )
@@ -108,6 +116,7 @@
                     if( bstrProfile != null )
                     {
 						m_ProfileCombo.Items.Add(bstrProfile);
+						m_ProfileComboIndexes.Add(i);
                     }
                 }
 				
@@ -120,7 +129,10 @@
 					m_IgnoreProfileComboEvent = true;
 					try
 					{
-						m_ProfileCombo.SelectedIndex = m_Profiles.ActiveProfileIndex;
+						// The combo position of the active profile is looked up in the index map.
+						// A skipped (null-named) active profile has no entry and gives -1, which
+						// leaves nothing selected.
+						m_ProfileCombo.SelectedIndex = m_ProfileComboIndexes.IndexOf(m_Profiles.ActiveProfileIndex);
 						// Saving is disabled while the active profile is a default profile.
 						SaveProfileMenu.Enabled = !m_Profiles.IsDefaultProfile(m_Profiles.ActiveProfile);
 					}
@@ -620,13 +632,20 @@
 
 		/// <summary>
 		/// Only user selections change the active profile. Loads started by LoadProfileCombo are
-		/// skipped through m_IgnoreProfileComboEvent.
+		/// skipped through m_IgnoreProfileComboEvent. The selected combo position is translated to
+		/// its profile index through m_ProfileComboIndexes; no selection still passes -1.
 		/// </summary>
 		private void m_ProfileCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(!m_IgnoreProfileComboEvent)
             {
-				m_Profiles.ActiveProfileIndex = m_ProfileCombo.SelectedIndex;
+				int nComboIndex = m_ProfileCombo.SelectedIndex;
+				int nProfileIndex = -1;
+				if(nComboIndex >= 0 && nComboIndex < m_ProfileComboIndexes.Count)
+				{
+					nProfileIndex = m_ProfileComboIndexes[nComboIndex];
+				}
+				m_Profiles.ActiveProfileIndex = nProfileIndex;
                 SaveProfileMenu.Enabled = !m_Profiles.IsDefaultProfile(m_Profiles.ActiveProfile);
             }
         }
